A meet can be given an end date on an earlier day than its start date, and nothing objects; the backwards range is simply displayed. Validating such a meet should fail with a message stating both dates, so the organiser can correct the slip. Single-day meets and meets without an end date stay valid.

EndDate is a plain property whose setter hands the value to SetProperty, and it carries no validation rule. Nothing on it compares it with StartDate, so a mistyped end date is as acceptable as a correct one. The only trace is the display string, which joins the two dates with a dash whatever their order. With a start of 10 May 2024 and an end of 8 May 2024 under US English formatting it reads "5/10/2024 - 5/8/2024", and validating the property reports no problem.

I want the rule declared on EndDate as a data annotation that points to a static method on the model. Throwing from the setter is the obvious alternative, but it would make the result depend on the order in which the two dates are assigned, and it would blow up while someone is still typing. An annotation leaves assignment alone and gives whoever validates a readable message tied to EndDate. The method compares the value it is passed, not the stored one, because a validator may run before the new value is stored.

For the example above the result becomes "The end date (5/8/2024) is before the start date (5/10/2024)." The comparison has to be by calendar day, since the property's comment already says times are ignored: a start on 10 May at 18:00 with an end on 10 May at 10:00 passes today and must still pass. A null end date passes too. The meet generator uses DateTime.Today for both dates, and new meets are opened with only StartDate set, so both remain valid.

A test should pin the reversed pair with its message and member name, the same-day pair with an earlier time, and the null end. Two things still have to be checked. Whoever validates the whole object must ask for all properties, because otherwise Validator looks only at required ones. And if the data layer validates on save, a stored meet with reversed dates will probably be refused until its dates are corrected, which I consider right. Changing StartDate does not by itself recheck EndDate, but the edit dialog's view model already reacts to StartDate by setting EndDate to match.

@@ -33,8 +33,9 @@
         /// <summary>
         /// When this is null, or falls on the same calendar day as StartDate, DateString shows the
         /// start alone. Times are ignored, so a meet running from 10:00 to 18:00 on one day gives a
-        /// single date.
+        /// single date. An end on an earlier day than StartDate fails validation.
         /// </summary>
+        [CustomValidation(typeof(DivingMeet), nameof(ValidateEndDate))]
         public DateTime? EndDate
         {
             get => _endDate;
@@ -102,6 +103,23 @@
             ? StartDate.ToString("d", CultureInfo.CurrentCulture)
             : $"{StartDate.ToString("d", CultureInfo.CurrentCulture)} - {EndDate.Value.ToString("d", CultureInfo.CurrentCulture)}";
 
+        /// <summary>
+        /// Validation rule for EndDate: it may be null, but not on an earlier day than StartDate.
+        /// Checks the value passed in, which may not be stored in the meet yet.
+        /// </summary>
+        public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+        {
+            var startDate = ((DivingMeet)context.ObjectInstance).StartDate;
+            if (endDate == null || endDate.Value.Date >= startDate.Date)
+                return ValidationResult.Success;
+
+            var start = startDate.ToString("d", CultureInfo.CurrentCulture);
+            var end = endDate.Value.ToString("d", CultureInfo.CurrentCulture);
+            return new ValidationResult(
+                $"The end date ({end}) is before the start date ({start}).",
+                new[] { nameof(EndDate) });
+        }
+
         /// <summary>A copy of the meet's own fields (not its events or teams), for editing.</summary>
         public object Clone() => new DivingMeet
         {
